The positions grid always adds up hold details by contract code and direction alone. When the same contract is held on two exchanges, or under two accounts, everything lands in one row with one blended price, and nobody can tell which part belongs where. I want the main window to offer a setting that keeps positions apart by exchange, by account, or by both. Changing it should update the grid straight away, without waiting for the next fill, and keep the selected position where possible. The default must stay the combined view we have now.

The rebuild looks up an existing total with a test on code and buySale and nothing else. The first detail of a contract and direction opens a row, and every later detail with the same pair is folded into it, whatever its exchange or account. For someone who wants one figure per contract that is the right view. For someone trading through two accounts it hides the thing they need to see, because the row's price is a volume-weighted blend of both.

Take two buy details for one code, both with nothing closed yet: 2 lots at 100 under account A, then 2 lots at 106 under account B. Under the present lookup the second detail matches the row opened by the first, so the grid holds one row of 4 lots at 103, a price at which neither account traded. With a split by account the second lookup finds no match, and the grid gets two rows, 2 at 100 and 2 at 106. With the default setting the answer stays one row of 4 at 103.

Exchange and account are independent questions, so I prefer a flags enum to a single boolean. None keeps today's grouping, ByExchange and ByAccount each add one condition, and combining them adds both. A boolean that switched both on together would force a split by account on someone who only wants exchanges kept apart. Making the exchange split permanent is tempting, but it would change rows for users who did not ask for it.

A detail has both accountNo and tradeAccountNo, and I do not want to guess which of the two varies in a given installation. ByAccount therefore keeps details apart when either one differs. If one of them is constant, that comparison simply never fires. Where both vary, every pair gets its own row, which is the finest reading of "by account" and the least surprising one.

The grouping rule is needed in two places: when a detail looks for its total, and when the grid looks for the row that was selected before the refill. Today both spell out code and buySale. If only the first learned about the split, then with accounts A and B in separate rows and B selected, the restore loop would stop at the first row with that code and direction, which could be A, and the selection would jump at each rebuild. So the rule goes into isSameHoldTotal, with one form taking a detail and one taking another total.

To compare more than two fields, the restore step needs more than the two strings it saves now. Keeping the selected ChiCangInfo is simpler than saving five strings, since clearing the bound list drops the list's reference but leaves the object and its values alone. I use a direct cast for it, so a selected item that is not a position still fails before the list is cleared, as the present member access on a failed cast does.

The selection also behaves sensibly when the setting itself changes, because the comparison uses the new mode. Going from split to combined, a selected row for account B matches the combined row by code and direction. Going the other way, the combined row probably carries the account of the first detail that opened it, so the selection lands on that account's row. If nothing matches, the index is set to -1, as today.

The harder part is making the change show at once. A rebuild returns immediately unless the last fill time is later than the last rebuild time, so with no trading going on, a new setting would have no effect for as long as the market is quiet. I need a way past that gate which ordinary calls do not get. The refrushFlag parameter looks like a candidate, but giving it that meaning could alter what existing calls do, depending on what they pass. A separate isHoldTotalSplitChanged field leaves them alone.

Passing the gate raises a question about lastFrushChiCangTime. Suppose a fill is stamped at 10:00:00, the user changes the setting at 10:00:01, and the hold details for that fill arrive at 10:00:02. If the rebuild for the setting stamped 10:00:01, the next ordinary call would see a fill time earlier than the rebuild time and return, leaving the new details out of the grid. So a pass made for a changed setting does not touch the timestamp. The cost is at most an extra rebuild on the next ordinary call when a fill is outstanding.

The busy flag is the other obstacle. If a rebuild is already running, the call made by the setter returns, and the running pass may have grouped everything by the old mode. The mark is still set in that case, so the running pass checks it after freeing the busy flag and goes round again. That check sits after the finally block and depends on ownsFrushFlag, so a call that failed before taking the flag cannot keep calling itself.

Within one pass the mode must not move, or some details would be grouped one way and the rest another. Each pass clears the mark first and then copies the mode into a local that both lookups use. The setter writes in the opposite order, mode first and mark second. A change landing between the two steps costs one redundant pass and is never lost. Both fields are volatile, because a rebuild goes through the dispatcher and so may well be running off the UI thread.

Other windows of the program already hold a reference to the main window, so a public property there is a natural way to reach the setting. I leave the choice of control and any saving of the value between sessions out of this. Setting the property to the value it already has does nothing, so a control that writes back its initial state triggers no rebuild. A pass triggered by the setting still ends with the usual market data request; that is probably harmless for contracts already on screen, but worth checking.

Two more things still have to be checked. The grid needs to show the exchange and account for split rows to be told apart, and the two refresh calls after the refill probably treat every row on its own, though a lookup by code alone in there would only reach the first. If a pass triggered by the setting throws, the error is logged and the mark is already cleared, so the grid keeps whatever it has until the next rebuild; retrying endlessly on a persistent fault would be worse.

A test should fix the default first: details differing only in exchange or account give one row. Then each flag alone and both together should give the expected number of rows. Changing the property with no new fill must rebuild and leave lastFrushChiCangTime alone, and a later ordinary call with a newer fill time must still rebuild. Changing it while the busy flag is held should lead to a second pass with the new mode. Last, with two rows that share code and direction, selecting the second must survive a rebuild.

@@ -3,9 +3,10 @@
  * single fill and closes it against open hold details of the opposite direction, in list order. It
  * updates the matching total through pingcangUpdate, then drops details and totals with nothing
  * left open, including the rows bound to the grid, which are removed on the UI thread. The other
- * path rebuilds totals from ChiCangDetailDataList in a scratch list, grouped by code and direction
- * with volume-weighted prices. It then copies them into ChiCangDataList on the dispatcher and
- * keeps the grid selection. The rebuild is gated by the fill and rebuild timestamps and by a
+ * path rebuilds totals from ChiCangDetailDataList in a scratch list, grouped by code and direction,
+ * and also by exchange or account when HoldTotalSplit asks for it, with volume-weighted prices. It
+ * then copies them into ChiCangDataList on the dispatcher and keeps the grid selection. The rebuild
+ * is gated by the fill and rebuild timestamps, which a change of HoldTotalSplit bypasses, and by a
  * shared busy flag.
  */
 using System;
@@ -210,6 +211,98 @@
         }
         
         /// <summary>
+        /// 持仓汇总的拆分方式，可组合使用
+        /// </summary>
+        [Flags]
+        public enum HoldTotalSplitMode
+        {
+            /// <summary>
+            /// 只按合约和买卖方向汇总
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// 不同交易所分开汇总
+            /// </summary>
+            ByExchange = 1,
+
+            /// <summary>
+            /// 不同账号分开汇总
+            /// </summary>
+            ByAccount = 2
+        }
+
+        // Both fields are volatile because a rebuild may run on another thread than the one that
+        // changes the setting.
+        private volatile HoldTotalSplitMode holdTotalSplitMode = HoldTotalSplitMode.None;
+        // Set when the split has changed and no rebuild has picked the change up yet.
+        private volatile bool isHoldTotalSplitChanged = false;
+
+        /// <summary>
+        /// 持仓汇总的拆分方式，修改后立即刷新持仓汇总
+        /// </summary>
+        public HoldTotalSplitMode HoldTotalSplit
+        {
+            get { return holdTotalSplitMode; }
+            set
+            {
+                if (holdTotalSplitMode == value)
+                {
+                    return;
+                }
+
+                // The mode is written before the mark, so a rebuild that sees the mark also sees
+                // the new mode.
+                holdTotalSplitMode = value;
+                isHoldTotalSplitChanged = true;
+                frushChiCangTotalListByChiCangDetailList(true);
+            }
+        }
+
+        /// <summary>
+        /// 持仓明细是否属于该持仓汇总
+        /// </summary>
+        private bool isSameHoldTotal(ChiCangInfo total, ChiCangDetailInfo detail, HoldTotalSplitMode split)
+        {
+            if (total.code != detail.code || total.buySale != detail.buySale)
+            {
+                return false;
+            }
+            if ((split & HoldTotalSplitMode.ByExchange) != 0 && total.jiaoyisuo_code != detail.jiaoyisuo_code)
+            {
+                return false;
+            }
+            // Either account field is enough to keep two holdings apart.
+            if ((split & HoldTotalSplitMode.ByAccount) != 0 &&
+                (total.accountNo != detail.accountNo || total.tradeAccountNo != detail.tradeAccountNo))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 两条持仓汇总是否为同一分组
+        /// </summary>
+        private bool isSameHoldTotal(ChiCangInfo total, ChiCangInfo other, HoldTotalSplitMode split)
+        {
+            if (total.code != other.code || total.buySale != other.buySale)
+            {
+                return false;
+            }
+            if ((split & HoldTotalSplitMode.ByExchange) != 0 && total.jiaoyisuo_code != other.jiaoyisuo_code)
+            {
+                return false;
+            }
+            if ((split & HoldTotalSplitMode.ByAccount) != 0 &&
+                (total.accountNo != other.accountNo || total.tradeAccountNo != other.tradeAccountNo))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 刷新持仓汇总
         /// </summary>
         /// <param name="refrushFlag"></param>
@@ -220,9 +313,10 @@
             bool ownsFrushFlag = false;
             try
             {
-                // Rebuilds only when a fill time is later than the last rebuild time; otherwise
-                // the lists and grid are left as they are.
-                if (lastFilledDataTime.Subtract(lastFrushChiCangTime).TotalMilliseconds <= 0)
+                // Rebuilds only when a fill time is later than the last rebuild time or the split
+                // has changed; otherwise the lists and grid are left as they are.
+                bool isSplitChanged = isHoldTotalSplitChanged;
+                if (!isSplitChanged && lastFilledDataTime.Subtract(lastFrushChiCangTime).TotalMilliseconds <= 0)
                 {
                     return;
                 }
@@ -234,11 +328,22 @@
                     return;
                 }
 
-                // Stored as ticks of DateTime.Now; calls that returned above leave it unchanged.
-                lastFrushChiCangTime = new TimeSpan(DateTime.Now.Ticks);
+                // Stored as ticks of DateTime.Now; calls that returned above leave it unchanged. A
+                // pass made for a changed split leaves it unchanged too: details of a recent fill
+                // may still be on their way, and the next call has to rebuild for them.
+                if (!isSplitChanged)
+                {
+                    lastFrushChiCangTime = new TimeSpan(DateTime.Now.Ticks);
+                }
 
                 isOnDoingFrushChicangTotal = true;
                 ownsFrushFlag = true;
+
+                // The mark is cleared before the mode is read, so a change made in between causes
+                // one more pass and is not lost. The whole pass uses this one copy of the mode.
+                isHoldTotalSplitChanged = false;
+                HoldTotalSplitMode split = holdTotalSplitMode;
+
                 // ChiCangTotalListNew is a scratch list rebuilt in full on every pass; the grid's
                 // list is only replaced later on the UI thread.
                 ChiCangTotalListNew.Clear();
@@ -249,9 +354,9 @@
                     ChiCangInfo totalInfo = null;
                     lock (ChiCangTotalListNew)
                     {
-                        // Grouped by code and direction only, so details for one code on different
-                        // exchanges or accounts merge into one total.
-                        totalInfo = ChiCangTotalListNew.FirstOrDefault((p) => p.code == detailInfo.code && p.buySale == detailInfo.buySale);
+                        // Always grouped by code and direction; details on different exchanges or
+                        // accounts merge into one total unless the split keeps them apart.
+                        totalInfo = ChiCangTotalListNew.FirstOrDefault((p) => isSameHoldTotal(p, detailInfo, split));
                     }
                     if (totalInfo == null)
                     {
@@ -279,17 +384,16 @@
 
                 this.Dispatcher.Invoke(new Action(delegate
                 {
-                    // The selection is remembered by code and direction, not by index, because the
-                    // bound list is cleared and refilled and positions can move.
+                    // The selection is remembered by its row object, not by index, because the
+                    // bound list is cleared and refilled and positions can move. The new row is
+                    // found with the same rule that grouped the totals.
                     int lastSelecedIndex = dataGrid_ChiCang.SelectedIndex;
 
-                    string lastSelCode = "";
-                    string lastSelBuyOrSale = "";
+                    ChiCangInfo lastSelInfo = null;
 
                     if (lastSelecedIndex >= 0)
                     {
-                        lastSelCode = (dataGrid_ChiCang.SelectedItem as ChiCangInfo).code;
-                        lastSelBuyOrSale = (dataGrid_ChiCang.SelectedItem as ChiCangInfo).buySale;
+                        lastSelInfo = (ChiCangInfo)dataGrid_ChiCang.SelectedItem;
                     }
                     // The bound collection is cleared and refilled on the UI thread, where the
                     // grid reads it.
@@ -306,15 +410,15 @@
                     {
                         for (int i = 0; i < ChiCangDataList.Count; i++)
                         {
-                            if (ChiCangDataList[i].code == lastSelCode && ChiCangDataList[i].buySale == lastSelBuyOrSale)
+                            if (isSameHoldTotal(ChiCangDataList[i], lastSelInfo, split))
                             {
                                 dataGrid_ChiCang.SelectedIndex = i;
                                 hasFindLastSel = true;
                                 break;
                             }
                         }
-                        // If the previous selection's code and direction are gone, the selection
-                        // is cleared explicitly.
+                        // If no row belongs to the previous selection's group any more, the
+                        // selection is cleared explicitly.
                         if (!hasFindLastSel)
                         {
                             dataGrid_ChiCang.SelectedIndex = -1;
@@ -341,6 +445,13 @@
                 {
                     isOnDoingFrushChicangTotal = false;
                 }
+            }
+
+            // A split changed while this pass was running could not start a pass of its own, so it
+            // is picked up here, after the busy flag has been cleared.
+            if (ownsFrushFlag && isHoldTotalSplitChanged)
+            {
+                frushChiCangTotalListByChiCangDetailList(refrushFlag);
             }
         }
 
